The main-screen tests never check that a clip which first appears on resume can actually be used. Only the rebuilt list is checked, so selecting, saving, saving all and sharing such a clip go untested. Switching from one playing clip to another is also untested. The test helper that selects a clip by file name quietly picks row 0 when the name is not listed, so a misspelled name in a test selects nothing instead of failing. Wanted: cases covering these paths, and a clear failure when a test names a clip that is not on the list.

The file drives the main screen through a simulated phone. It has three small static helpers. `ViewModel` casts the root page's binding context. `Select` turns a file name into a row for `Phone.Select`. `AssertSaved` compares bytes between a status clip and a saved copy. The tests then check scanning, playback, Save, Save All, Share, Info, Share App and the detail page.

The weak spot I want to fix first is `Select`. It calls `FindIndex` on the watch list and adds one. Its own summary admits that a name not in the list gives -1 + 1, so `Phone.Select(0)`. Suppose a test writes `Select("d.mp4")` before the list holds d.mp4, or makes a typo such as "b.mp 4". It then selects row 0 and carries on. What happens next depends on how the app treats row 0, and the failure would appear later, as a puzzling alert or count, far from the real cause. A helper whose only job is to resolve a name should fail at the point where it cannot. I want that in place before I add cases that select clips found after a resume, because those are exactly the cases where a not-yet-listed name is easy to write.

So I split the lookup into its own helper, `Row`. It finds the index, asserts with xUnit's `Assert.True(condition, message)` that the index is not negative, naming the file in the message, and returns index + 1. `Select` then becomes `Phone.Select(Row(fileName))`. I rewrite the summary comment, because its sentence about row 0 would otherwise be false. For a listed clip nothing changes. If b.mp4 sits at index 1, the old code gives row 2 and so does the new one. For an unlisted "x.mp4" the old code selects row 0. The new code fails with "x.mp4 is not listed" before the phone is touched.

I also add `PathOf`, which gives the `FullPath` of the listed clip with a given name. The existing playback test reads `ViewModel.WatchList[1].FullPath` straight off a fixed index. That works there only because it selects by row number. A test that selects by name needs the path of the same clip, whatever its position. The scan test sorts the names before comparing them, which suggests the list order is not something to rely on. `PathOf` reuses `Row`, so it fails the same way on an unknown name.

I considered throwing from `Select` instead, or returning a bool. An assertion with a message fits better. Every other check in the file is an xUnit assertion, and a thrown `ArgumentException` would read like an app fault rather than a test-authoring mistake. I considered letting the callers check the index themselves. That would repeat the lookup in every test, which is the opposite of why the helper exists.

I keep the name and signature of `Select` unchanged. The existing tests call it with names that are listed at that moment, so they behave exactly as before. The trickiest case is `Select("gone.mp4")` in the save test. It runs after the file is deleted but before any rescan, and the test's own comment says the clip is still listed. `Row` finds it there and returns its row as before.

Now the new cases. The first is switching playback. The current playback test selects one row and checks the media URI and the Playing state, but nothing checks that a second selection replaces the first. A bug that ignores later taps while something is playing would pass today. The new test makes two clips, selects a.mp4 and checks that the playing URI is `PathOf("a.mp4")`. It then selects b.mp4 and checks that the URI is now b's path and the state is still `MediaPlayerState.Playing`. I stop there and make no claim about foregrounding after a pause, because nothing in the file tells me what the app does then.

The second case saves a clip found on resume. The scan test already shows that d.mp4 appears after `Phone.Background()` and `Phone.Foreground()`. What it does not show is that the rebuilt list hands working clips to the save path. A rebuild could produce entries whose paths or file names differ from those of a launch scan, and only a save would reveal that. The test launches with a.mp4, writes d.mp4 with content "fourth", resumes, selects d.mp4 by name and taps Save. It then expects the byte-identical copy in Downloads, the "Video saved" toast and a Save count of "1". It does not create Downloads first. The Save All test already relies on the app creating that folder.

The third case does the same for Save All. The launch list holds a.mp4, and d.mp4 arrives on resume. After "Save All" both must be byte-identical in Downloads and SaveAll must count "1". I also expect the "All videos saved" toast. The existing Save All test shows that toast on a run where every copy succeeds or is already present, and this run has no failing clip.

The fourth case is Share for a resumed clip. It mirrors the existing share test, except that the clip arrives after launch. It expects "share sheet: Status: " followed by `Statuses + "d.mp4"` and a Share count of "1".

I put each new test right after the existing test it extends: switching after playback, resume-save after save, resume-save-all after save all, resume-share after share. A reader then finds related cases together. Each new test builds its own clips and launches on its own, like the rest of the file, so none depends on another's state.

The edge cases these pin down are timing ones. Selecting by name right after a resume must see the rebuilt list. If the rebuild happened lazily, `Row` would now fail loudly with the file name instead of quietly selecting row 0, which is the whole point of the helper change. Selection must survive a Save long enough for a following action. The existing save test already relies on that when it taps Save twice on one selection, so my save-then-check sequence assumes nothing new. In the switching test the first clip's URI must actually be replaced. I compare against `PathOf` rather than a hand-built `Statuses + name`, because the player receives `FullPath`, as the existing playback and detail-page tests show.

I drop and loosen no existing check. Every current assertion stays as it is. The only behaviour that changes is in `Select`: a test that passes an unlisted name now fails at that call instead of tapping row 0.

@@ -18,10 +18,25 @@
         static MovieListViewModel ViewModel => (MovieListViewModel)((NavigationPage)Application.Current.MainPage).RootPage.BindingContext;
 
         /// <summary>
-        /// Rows given to Phone.Select start at 1: a clip at index 1 becomes row 2, and a name not
-        /// listed gives -1 + 1, which is row 0.
-        /// </summary>
-        static void Select(string fileName) => Phone.Select(ViewModel.WatchList.ToList().FindIndex(clip => clip.FileName == fileName) + 1);
+        /// Rows given to Phone.Select start at 1, so a clip at index 1 becomes row 2. A name that
+        /// is not listed fails the test here instead of selecting row 0.
+        /// </summary>
+        static void Select(string fileName) => Phone.Select(Row(fileName));
+
+        /// <summary>
+        /// The row of the listed clip with this file name, counted from 1.
+        /// </summary>
+        static int Row(string fileName)
+        {
+            var index = ViewModel.WatchList.ToList().FindIndex(clip => clip.FileName == fileName);
+            Assert.True(index >= 0, fileName + " is not listed");
+            return index + 1;
+        }
+
+        /// <summary>
+        /// The full path of the listed clip with this file name, as handed to the player.
+        /// </summary>
+        static string PathOf(string fileName) => ViewModel.WatchList[Row(fileName) - 1].FullPath;
 
         /// <summary>
         /// The whole byte contents are compared, so a save must copy the clip exactly, not just
@@ -93,6 +108,20 @@
             // Going to the background pauses playback; it does not stop it.
             Phone.Background();
             Assert.Equal(MediaPlayerState.Paused, CrossMediaManager.Current.State);
+        }
+
+        [Fact]
+        public void SelectingAnotherClipSwitchesPlayback()
+        {
+            Clip("a.mp4");
+            Clip("b.mp4");
+            Launch();
+            Select("a.mp4");
+            Assert.Equal(PathOf("a.mp4"), CrossMediaManager.Current.Playing.MediaUri);
+            // A second selection replaces the clip that is playing and keeps it playing.
+            Select("b.mp4");
+            Assert.Equal(PathOf("b.mp4"), CrossMediaManager.Current.Playing.MediaUri);
+            Assert.Equal(MediaPlayerState.Playing, CrossMediaManager.Current.State);
         }
 
         [Fact]
@@ -141,6 +170,23 @@
             Phone.Tap("Save");
             Assert.Contains("toast: Error occured while saving", Output);
             Assert.StartsWith("1 § 2_§_ ", Count("zError2"));
+        }
+
+        [Fact]
+        public void SaveCopiesAClipFoundOnResume()
+        {
+            Clip("a.mp4", "first");
+            Launch();
+            // d.mp4 arrives while the app runs and is listed only after a background and
+            // foreground. From then on it saves like a clip found at launch.
+            Clip("d.mp4", "fourth");
+            Phone.Background();
+            Phone.Foreground();
+            Select("d.mp4");
+            Phone.Tap("Save");
+            AssertSaved("d.mp4", Downloads + "d.mp4");
+            Assert.Contains("toast: Video saved", Output);
+            Assert.Equal("1", Count("Save"));
         }
 
         [Fact]
@@ -170,6 +216,22 @@
         }
 
         [Fact]
+        public void SaveAllIncludesAClipFoundOnResume()
+        {
+            Clip("a.mp4", "first");
+            Launch();
+            // The list rebuilt on resume holds d.mp4 as well, so Save All copies both clips.
+            Clip("d.mp4", "fourth");
+            Phone.Background();
+            Phone.Foreground();
+            Phone.Tap("Save All");
+            AssertSaved("a.mp4", Downloads + "a.mp4");
+            AssertSaved("d.mp4", Downloads + "d.mp4");
+            Assert.Contains("toast: All videos saved", Output);
+            Assert.Equal("1", Count("SaveAll"));
+        }
+
+        [Fact]
         public void ShareOffersTheSelectedClip()
         {
             Clip("a.mp4");
@@ -177,6 +239,21 @@
             Select("a.mp4");
             Phone.Tap("Share");
             Assert.Contains("share sheet: Status: " + Statuses + "a.mp4", Output);
+            Assert.Equal("1", Count("Share"));
+        }
+
+        [Fact]
+        public void ShareOffersAClipFoundOnResume()
+        {
+            Clip("a.mp4");
+            Launch();
+            // d.mp4 is listed only after the resume, and is then shared from the status folder.
+            Clip("d.mp4");
+            Phone.Background();
+            Phone.Foreground();
+            Select("d.mp4");
+            Phone.Tap("Share");
+            Assert.Contains("share sheet: Status: " + Statuses + "d.mp4", Output);
             Assert.Equal("1", Count("Share"));
         }
 
